The measure flag of a view attribute follows the aggregation type, but nothing announces it. When setting or unsetting the aggregation type turns the flag on or off, listeners hear only about the aggregation type. Writing the flag, directly or reflectively, always ends in UnsupportedOperationException.

Listeners should be told whenever the flag really changes. Writing and unsetting it should work: off clears the aggregation type, on gives the attribute back the type it last had explicitly, or the default if it never had one. Writing the value it already has should do nothing. Existing aggregation type notifications must stay as they are.

The measure flag has no storage of its own. It is true exactly when the aggregation type has been explicitly set, so setAggregationType turns it on and unsetAggregationType turns it off. Both methods say so in their comments, and the setter's comment also admits that only the AGGREGATION_TYPE notification goes out. That is the first gap: one call changes two observable features and reports one of them.

The second gap is on the write side. setIsMeasure ignores its argument and throws UnsupportedOperationException. The IS_MEASURE cases in eSet and eUnset both route to it, so even a reflective unset of a feature that is already false throws. Anything that treats the model generically, such as a property editor working from the feature IDs, has to know that this one feature is special.

Take a fresh attribute with a listener and call setAggregationType(SUM). Under the present lines the stored value is SUM before and after, aggregationTypeESet goes from false to true, and the listener gets one SET for AGGREGATION_TYPE with old SUM, new SUM and a final argument of true. The measure flag has meanwhile gone from false to true and no event names it. A listener that filters on IS_MEASURE hears nothing. Under the new lines the same first event arrives, followed by a SET for IS_MEASURE with old false and new true.

One way out is to leave the model alone and tell listeners to derive the flag from the aggregation event. They could do that by looking at the final argument, but every listener would then have to repeat the rule that ties the two features together. The rule belongs to this class, so the class should send the event.

Both methods now need the same sequence: capture the old state, write value and flag, report the aggregation type, then report the measure flag if it moved. I put that sequence in one private method, changeAggregationType, which takes the event type, the new value and the new flag. Two copies would have to be kept in the same order by hand. The existing final notification argument carries over neatly. The setter passes the negated old flag and the unset method passes the old flag as it is, and both are the same as asking whether the old flag differs from the new one.

Order matters here. The value and the flag are both written before any event leaves, so a listener that reacts to AGGREGATION_TYPE by reading isIsMeasure already gets the new answer. The aggregation event stays first because it is the cause, and because existing listeners already receive it with these arguments.

A listener may also change the attribute again from inside the first event. Suppose it answers a SET by unsetting the type. If the outer call then announced false to true from values computed earlier, the last event would contradict the model. So I read isIsMeasure again after the aggregation event and compare it with the value taken at the start. In that nested case the outer call finds false on both sides and stays silent, and the last word matches the real state. The price is that the inner call reports true to false without an earlier false to true, which I accept, since a wrong final event is worse.

The event type for IS_MEASURE follows the new value: SET when the flag becomes true, UNSET when it becomes false. That suits a feature whose false state is simply the absence of an explicit aggregation type. Its final argument is always true, because the event is only sent when the flag really moves.

For writing, false has an obvious meaning: unset the aggregation type. True is less obvious, because an attribute becomes a measure by having some type. Always using the default would be simplest, but it loses information. Take a measure with an explicit type other than SUM. Writing false resets the stored value to SUM, and writing true again would then make it a SUM measure. Somebody who switches the flag off and on, or an undo that writes the old flag value back, would silently end up with a different calculation.

So the object remembers the last type that was explicitly set, in a private field that setAggregationType fills before it hands over. In the same example, setIsMeasure(false) throws today and leaves the type untouched. With the new lines it sends an UNSET for the aggregation type and an UNSET for the measure flag, and a later setIsMeasure(true) sets the earlier type again. The field is null until the first explicit set, and setAggregationType already turns null into the default, so a fresh attribute that is switched on becomes a SUM measure without a special case.

I considered recording the type only when the flag is cleared through setIsMeasure, and forgetting it on a direct unsetAggregationType. The two calls leave the attribute in the same observable state, though, so different behaviour afterwards would be surprising. Recording at the single point where a type is explicitly set is also easier to keep right. The remembered type is not a feature: it has no ID, sends no event and is not saved, so an attribute loaded in the unset state starts again from the default.

Writing the value the flag already has returns at once. This matters most for true on an existing measure, which must not disturb the type, but it also means that eUnset for IS_MEASURE on a non-measure is now harmless and silent. Other callers do notice a difference: code that relied on the exception to learn that the flag is read-only no longer gets it. I regard that as the point of the work, but it should be mentioned to users of the model.

The factory creates this class directly, and CalculatedViewAttributeImpl calls its ensureInitialized, so that class probably inherits from it and would pick up the new behaviour. setIsMeasure goes through the public virtual setters rather than straight to the private method, so any override of those still takes part. It remains to be checked that the calculated variant does not depend on the exception, and that the metamodel declares the feature as changeable, since generic editors probably look at that before they offer a write.

Tests should record the events on an attribute. A first setAggregationType gives the aggregation event and then the measure event; a second one with another type gives only the aggregation event. unsetAggregationType on a measure gives two UNSET events, and on a non-measure just the one for the aggregation type, with a final argument of false. A further test should switch a measure with a non-default type off and on and expect that type back, switch on a fresh attribute and expect SUM, and check that repeating a value sends nothing. The same steps through eSet and eUnset should behave identically, and one listener that unsets the type from inside the first event pins down the re-read.

@@ -4,7 +4,10 @@
  * name, a keep flag, an order, and a contained list of value filters. Every stored scalar feature
  * except id has a companion ESet flag, so an explicit value can be told apart from a default:
  * setters raise the flag, and unset methods clear it and restore the static default, sending an
- * EMF notification only when listeners need one. The reflective eGet/eSet/eUnset/eIsSet methods
+ * EMF notification only when listeners need one. The measure flag is derived: it is true while an
+ * aggregation type is explicitly set. Writing it sets or unsets the aggregation type, and every
+ * real change of it is reported with its own notification after the one for the aggregation type.
+ * The reflective eGet/eSet/eUnset/eIsSet methods
  * switch on CalculationPackage feature IDs and route to the typed accessors. The two mapping
  * methods translate datatype feature IDs to and from the IDatatyped interface's own numbering.
  */
@@ -66,6 +69,12 @@
 		
 		protected internal dramevel.ndb.studio.bi.model.cube.AggregationType aggregationType;
 		
+		// The aggregation type most recently passed through setAggregationType, or null if there
+		// was none yet. It survives unsetAggregationType, so that setIsMeasure(true) can restore
+		// the type the attribute had as a measure. This is not a model feature: it has no feature
+		// ID and sends no notification.
+		private dramevel.ndb.studio.bi.model.cube.AggregationType lastAggregationType;
+		
 		protected internal string id;
 		
 		protected internal bool keepFlag;
@@ -180,7 +189,8 @@
 		
 		// A derived value with no storage of its own. A new object returns false even though
 		// getAggregationType gives SUM. After setAggregationType(SUM) it returns true, and after
-		// unsetAggregationType it returns false again.
+		// unsetAggregationType it returns false again. setIsMeasure changes it by making one of
+		// those two calls.
 		[LineNumberTable(492)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isIsMeasure()
@@ -262,25 +272,54 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setAggregationType(dramevel.ndb.studio.bi.model.cube.AggregationType newAggregationType)
 		{
-			// Setting any aggregation type also makes isIsMeasure return true. Only the
-			// AGGREGATION_TYPE notification is sent; no IS_MEASURE notification follows.
+			// Setting any aggregation type also makes isIsMeasure return true. If it was false
+			// before, an IS_MEASURE notification follows the AGGREGATION_TYPE one.
+			dramevel.ndb.studio.bi.model.cube.AggregationType explicitAggregationType = (newAggregationType == null ? AGGREGATION_TYPE_EDEFAULT : newAggregationType);
+			// Remembered before any listener runs, so a listener that switches the measure flag
+			// off and on again already gets this type back.
+			this.lastAggregationType = explicitAggregationType;
+			this.changeAggregationType(Notification.SET, explicitAggregationType, true);
+		}
+		
+		// Common part of setAggregationType and unsetAggregationType. It moves the aggregation
+		// type and its ESet flag to the given state and reports both features that depend on
+		// them: first AGGREGATION_TYPE, on every call, and then IS_MEASURE, only when the measure
+		// flag has really changed.
+		private void changeAggregationType(int eventType, dramevel.ndb.studio.bi.model.cube.AggregationType newAggregationType, bool newAggregationTypeESet)
+		{
 			dramevel.ndb.studio.bi.model.cube.AggregationType oldAggregationType = this.aggregationType;
-			this.aggregationType = (newAggregationType == null ? AGGREGATION_TYPE_EDEFAULT : newAggregationType);
 			bool oldAggregationTypeESet = this.aggregationTypeESet;
-			this.aggregationTypeESet = true;
-			if (this.eNotificationRequired())
-				this.eNotify(new org.eclipse.emf.ecore.impl.ENotificationImpl(this, Notification.SET, CalculationPackage.VIEW_ATTRIBUTE__AGGREGATION_TYPE, oldAggregationType, aggregationType, !oldAggregationTypeESet));
-		}
-		
-		// The measure flag cannot be written directly; this method always ends in
-		// UnsupportedOperationException. It changes only by setting or unsetting the aggregation
-		// type.
+			bool oldIsMeasure = this.isIsMeasure();
+			// Both fields are written before the first notification, so a listener never sees the
+			// aggregation type and the measure flag disagree.
+			this.aggregationType = newAggregationType;
+			this.aggregationTypeESet = newAggregationTypeESet;
+			if (this.eNotificationRequired())
+				this.eNotify(new org.eclipse.emf.ecore.impl.ENotificationImpl(this, eventType, CalculationPackage.VIEW_ATTRIBUTE__AGGREGATION_TYPE, oldAggregationType, newAggregationType, oldAggregationTypeESet != newAggregationTypeESet));
+			// The measure flag is read again here because a listener may have changed the
+			// aggregation type in the meantime. The last IS_MEASURE notification then still
+			// matches the state of the object.
+			bool newIsMeasure = this.isIsMeasure();
+			if (oldIsMeasure != newIsMeasure && this.eNotificationRequired())
+				this.eNotify(new org.eclipse.emf.ecore.impl.ENotificationImpl(this, newIsMeasure ? Notification.SET : Notification.UNSET, CalculationPackage.VIEW_ATTRIBUTE__IS_MEASURE, oldIsMeasure, newIsMeasure, true));
+		}
+		
+		// Writes the derived measure flag through the aggregation type. Turning it off unsets the
+		// aggregation type. Turning it on sets the type that was last set explicitly. Writing the
+		// value the flag already has changes nothing and sends no notification, so an existing
+		// measure keeps its aggregation type.
 		[LineNumberTable(503)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setIsMeasure(bool newIsMeasure)
 		{
-			java.lang.Throwable.__n350b49d78442d68bfb57f494();
-			throw new java.lang.UnsupportedOperationException();
+			if (newIsMeasure == this.isIsMeasure())
+				return;
+			// If no type was ever set, lastAggregationType is null and setAggregationType falls
+			// back to SUM.
+			if (newIsMeasure)
+				this.setAggregationType(this.lastAggregationType);
+			else
+				this.unsetAggregationType();
 		}
 		
 		[LineNumberTable(new byte[] {159, 12, 99, 103, 103, 103, 103, 104, 124})]
@@ -371,13 +410,10 @@
 		public virtual void unsetAggregationType()
 		{
 			// Clearing the aggregation flag also makes isIsMeasure return false. The value returns
-			// to SUM, so only the flag distinguishes this state.
-			dramevel.ndb.studio.bi.model.cube.AggregationType oldAggregationType = this.aggregationType;
-			bool oldAggregationTypeESet = this.aggregationTypeESet;
-			this.aggregationType = AGGREGATION_TYPE_EDEFAULT;
-			this.aggregationTypeESet = false;
-			if (this.eNotificationRequired())
-				this.eNotify(new org.eclipse.emf.ecore.impl.ENotificationImpl(this, Notification.UNSET, CalculationPackage.VIEW_ATTRIBUTE__AGGREGATION_TYPE, oldAggregationType, AGGREGATION_TYPE_EDEFAULT, oldAggregationTypeESet));
+			// to SUM, so only the flag distinguishes this state. If the attribute was a measure,
+			// an IS_MEASURE notification follows the AGGREGATION_TYPE one. lastAggregationType is
+			// left alone, so setIsMeasure(true) can restore the cleared type.
+			this.changeAggregationType(Notification.UNSET, AGGREGATION_TYPE_EDEFAULT, false);
 		}
 		
 		[LineNumberTable(new byte[] {161, 165, 103, 103, 103, 103, 104, 113})]
@@ -573,7 +609,8 @@
 				case CalculationPackage.VIEW_ATTRIBUTE__ID:
 					this.setId((string) newValue);
 					return;
-				// Routes to setIsMeasure, so any reflective write of IS_MEASURE throws.
+				// Routes to setIsMeasure, so a reflective write of IS_MEASURE sets or unsets the
+				// aggregation type.
 				case CalculationPackage.VIEW_ATTRIBUTE__IS_MEASURE:
 					this.setIsMeasure(((java.lang.Boolean) newValue).booleanValue());
 					return;
@@ -620,9 +657,10 @@
 					// null. After that, eIsSet reports it unset.
 					this.setId(ID_EDEFAULT);
 					return;
-				// This goes through setIsMeasure as well and therefore throws.
+				// The default is false, so this unsets the aggregation type of a measure and does
+				// nothing for any other attribute.
 				case CalculationPackage.VIEW_ATTRIBUTE__IS_MEASURE:
-					this.setIsMeasure(false);
+					this.setIsMeasure(IS_MEASURE_EDEFAULT);
 					return;
 				case CalculationPackage.VIEW_ATTRIBUTE__KEEP_FLAG:
 					this.unsetKeepFlag();
